The setup tool can put the unmanaged platform libraries into the Visual Studio 2003 SDK with /UnmanagedInstall, but nothing takes them out again. /UnmanagedUninstall should remove those same files, so an uninstall does not leave stale native libraries in the SDK folders.

Main dispatches on the first argument. Assembly installs already have a matching /AssemblyUninstall that deletes the dll and xml it copied. The unmanaged path has no counterpart. UnmanagedInstall walks the platform folders beside the executable ("armv4", "arm", "mips", "sh3", "x86", "wce420x86") and copies each file into the matching folder under wce300 in the SDK. An uninstaller that wants to reverse this has no command to call. Today "/UnmanagedUninstall" matches no case in the switch, so it silently does nothing.

I'll add a /UnmanagedUninstall case that takes no second argument, like /UnmanagedInstall, and a method that mirrors the install loop. It should not wipe whole wce300 platform folders, because those belong to the SDK. Instead it enumerates the same folders beside the executable and deletes only the names it finds there. That removes exactly what the install could have put in place. The registry lookup follows the null check that UnmanagedInstall and AssemblyUninstall use, with the same "Visual Studio 2003 Not Found" message. The target path is built the same way: devpath joined directly with the SDK subpath, then \wce300\Platform\name.

File.Delete does nothing for a missing file, so files that the install skipped or never placed cause no noise. If Delete throws, for example on a read-only or locked file or a missing target folder, I report it per file, worded like the copy error. Unlike AssemblyUninstall, I don't swallow it silently, because a leftover native library is easy to miss. As with the install, a platform folder missing beside the executable makes Directory.GetFiles throw, so the two commands fail the same way. The comment in Main that lists which commands need no second argument must name the new one too. The length check needs no change, since it only covers the three commands that read args[1]. A test should run the exe with /UnmanagedUninstall after an install and check that each copied file is gone. It should also check that an unrelated file in the same wce300 folder survives.

Example: with armv4\Foo.dll beside the executable, "/UnmanagedUninstall" does nothing today. With the new command it deletes devpath + CompactFrameworkSDK\v1.0.5000\Windows CE\wce300\armv4\Foo.dll and leaves other files in that folder untouched.

@@ -23,7 +23,8 @@
 				return;
 			}
 			thisfolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+@"\";
-			// An unknown first argument does nothing. Every command except /UnmanagedInstall reads
+			// An unknown first argument does nothing. Every command except /UnmanagedInstall and
+			// /UnmanagedUninstall reads
 			// its value from the second argument, and without one the help is printed.
 			if (args.Length == 1 && (args[0] == @"/AssemblyInstall" || args[0] == @"/AssemblyUninstall" || args[0] == @"/DeviceInstall")){
 				DisplayHelp();
@@ -42,6 +43,33 @@
 				case @"/UnmanagedInstall":
 					UnmanagedInstall();
 					break;
+				case @"/UnmanagedUninstall":
+					UnmanagedUninstall();
+					break;
+			}
+		}
+
+		static private void UnmanagedUninstall(){
+			RegistryKey devkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\7.1\InstalledProducts\Smart Device Extensions");
+			if (devkey == null){
+				Console.WriteLine("Visual Studio 2003 Not Found");
+				return;
+			}
+			string devpath = devkey.GetValue("VS7InstallDir").ToString();
+			string libPath = devpath+@"CompactFrameworkSDK\v1.0.5000\Windows CE";
+			// Only names with a copy beside the executable are removed, so other files in the SDK
+			// platform folders are left alone.
+			string[] Platforms = {"armv4", "arm", "mips", "sh3", "x86", "wce420x86"};
+			foreach( string Platform in Platforms ){
+				string[] files = Directory.GetFiles( thisfolder+Platform );
+				foreach (string file in files){
+					try{
+						File.Delete(libPath+@"\wce300\"+Platform+@"\"+Path.GetFileName(file));
+					}
+					catch{
+						Console.WriteLine("File Delete Error - Unable to remove "+Path.GetFileName(file)+" from "+Platform+" folder");
+					}
+				}
 			}
 		}
 
